The account screen has no way to throw away edits. Once a field has been changed, the user can only save it or leave the screen. Users need an action that puts back the stored account details and refreshes the bound fields, for example after a failed save.

The constructor calls ApplicationSettings.Load() and then copies UserEmail, PhoneNumber, RoutineEmail, RoutineName and Name straight into the backing fields. After that the only command that does anything with the data is SaveCommand. If validation or the server rejects the save, the edited values stay in the fields, and nothing can bring back what is stored apart from leaving the screen and opening it again.

The constructor already reads exactly the values a revert needs, so I move those five reads into a private LoadFromSettings method. The constructor calls it after Load(), and a new RevertCommand calls it too. The method assigns through the properties, not the fields, so each setter raises PropertyChanged and any bound view refreshes. Writing the fields directly, as the constructor does today, would leave the screen showing the stale edits. When the method runs inside the constructor there are no subscribers yet, so the extra notifications do nothing. RevertCommand follows SaveCommand's style: a new MvxCommand on each get, with no CanExecute. The view has to bind to it by the name RevertCommand.

I do not call ApplicationSettings.Load() again in the revert. The in-memory settings hold whatever was last loaded, or whatever AccountResponse wrote after a successful save, so they probably already match the stored state. PhoneNumber is never written back on success, so a revert restores the stored phone, which is consistent with what the server path saves. The constructor comment mentions "the five reads below", so it has to be reworded. Existing callers such as the main menu navigation go through the parameterless constructor and see the same initial values.

For example, with Name "Ann" stored, the user types "Bob" and the save fails. Today Name stays "Bob" until the screen is reopened. With the change, RevertCommand sets Name back to "Ann" and raises PropertyChanged for Name. A test should check that all five properties match ApplicationSettings after the revert and that a change notification fires for each one.

@@ -28,14 +28,22 @@
 
         public AccountViewModel()
         {
-            // Settings are loaded first so that the five reads below see the persisted values.
+            // Settings are loaded first so that LoadFromSettings reads the persisted values.
             ApplicationSettings.Load();
 
-            _userEmail = ApplicationSettings.UserEmail;
-            _phoneNumber = ApplicationSettings.PhoneNumber;
-            _routineEmail = ApplicationSettings.RoutineEmail;
-            _routineName = ApplicationSettings.RoutineName;
-            _name = ApplicationSettings.Name;
+            LoadFromSettings();
+        }
+
+        /// <summary>
+        /// Copies the stored account details into the properties, replacing any unsaved edits.
+        /// </summary>
+        private void LoadFromSettings()
+        {
+            UserEmail = ApplicationSettings.UserEmail;
+            PhoneNumber = ApplicationSettings.PhoneNumber;
+            RoutineEmail = ApplicationSettings.RoutineEmail;
+            RoutineName = ApplicationSettings.RoutineName;
+            Name = ApplicationSettings.Name;
         }
 
         public string UserEmail
@@ -69,6 +77,12 @@
             // A new command is built on each get and has no CanExecute check, so saving is gated
             // only by Validate.
             get { return new MvxCommand(DoSave); }
+        }
+
+        public IMvxCommand RevertCommand
+        {
+            // Discards unsaved edits by reading the stored account details back into the properties.
+            get { return new MvxCommand(LoadFromSettings); }
         }
 
         private void DoSave()
